With folio set to 1, a negative or fractional `desde` still renders a broken folio. A negative value lets both folio texts print at once, and a fraction prints as a non-whole folio number. Rendering should fail at once with a clear message naming the bad starting folio.

Two condition handlers decide which folio text prints. `Text138_Conditions` disables the plain folio when `folio` is not 1 or when `desde > 0`. `Text139_Conditions` disables the offset folio when `folio` is not 1 or when `desde == 0`. Those two tests only split the cases cleanly for a `desde` of zero or more, and the existing comment says as much.

Take `folio` 1 with `desde` -3. Neither handler disables its text, so both print. The plain folio gives "FOLIO: 1" on page 1, and the offset folio evaluates `desde + PageNumber - 1` to -3 on the same page. `desde` is also a decimal. A value such as 12.5 passes both checks, so the offset folio probably prints as "FOLIO: 12.5". Nothing tells the caller the parameter was wrong. The page just carries a nonsensical folio.

I could tighten the comparisons so a negative value falls to one side. That would quietly guess what the caller meant and still hide the mistake. A starting folio of -3 or 12.5 is an invalid parameter, not a layout choice. So I report it as an error from the same handlers that read it. I put the rule in one private check and call it at the top of both condition handlers, so the two folio texts cannot disagree on it and the message is written once. The check only applies when `folio` is 1, because with any other value both texts are disabled and `desde` is ignored. Zero and positive whole values, including 120.00, pass unchanged. `decimal.Truncate` compares by value, so trailing zeros are fine.

With the new lines, `folio` 1 and `desde` -3 throws `InvalidOperationException` with "Invalid starting folio: desde must be 0 or a positive whole number when folio is 1, but it is -3." A `desde` of 12.5 fails the same way. This probably surfaces from the report's render call, which still has to be checked. The doc comments on both handlers need mending, since negative values no longer reach the enable logic. A test should pin down four cases: -3 and 12.5 with `folio` 1 throw, `folio` 2 with -3 renders without error, and 0 and 120 keep today's folio output.

@@ -679,12 +679,14 @@
         }
         
         /// <summary>
-        /// Hides the plain folio. Text138 stays enabled only when folio is 1 and desde is not
-        /// positive, so folio 1 with desde 0 shows it, and folio 1 with desde 5 hides it in favour
-        /// of Text139.
+        /// Hides the plain folio. Text138 stays enabled only when folio is 1 and desde is 0, so
+        /// folio 1 with desde 0 shows it, and folio 1 with desde 5 hides it in favour of Text139.
+        /// With folio 1, a negative or fractional desde stops rendering with an
+        /// InvalidOperationException.
         /// </summary>
         private void Text138_Conditions(object sender, System.EventArgs e)
         {
+            CheckDesde();
             // Both branches do the same thing: restyle the text and then disable it. Enabled false
             // keeps the component out of the output, so the color, font and border changes only
             // matter if that last line is removed.
@@ -732,12 +734,27 @@
         }
         
         /// <summary>
+        /// Rejects a starting folio that cannot give a valid folio number: when folio is 1, desde
+        /// must be 0 or a positive whole number.
+        /// </summary>
+        private void CheckDesde()
+        {
+            if (folio == 1 && (desde < 0 || decimal.Truncate(desde) != desde))
+            {
+                throw new System.InvalidOperationException(
+                    "Invalid starting folio: desde must be 0 or a positive whole number when folio is 1, but it is "
+                    + desde.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+        }
+        
+        /// <summary>
         /// Mirror of Text138_Conditions: Text139 is disabled when folio is not 1 or when desde is
-        /// exactly 0, so with folio 1 and desde at least 0, exactly one of the two folio texts
-        /// prints.
+        /// exactly 0, so with folio 1 exactly one of the two folio texts prints; a negative or
+        /// fractional desde is rejected before either is shown.
         /// </summary>
         private void Text139_Conditions(object sender, System.EventArgs e)
         {
+            CheckDesde();
             // For folio 2 both folio texts are disabled, so no folio number appears on the page.
             if (folio!=1)
             {
